Tweens offers eased and bouncing curves, but nothing that swings past its target and settles back, or pulls back before it sets off. Anyone who wants that springy feel for a popup or a moving object has to fake it by hand. Please let callers pick an overshooting curve in the same in, out and in-out forms that easing already has, and have the steeper option make the swing clearly larger. The curves must still start at 0 and finish at 1, and existing methods, including any choices already saved in scenes, must behave exactly as they do now.

The enum gives easing three forms, EaseIn, EaseOut and EaseInOut, and then BounceIn and BounceOut. None of these names stands for a curve that passes its target and comes back. That is a common motion for interface elements, and a caller who wants it today has to add an extra term outside Sample or chain two tweens together. Sample is the place where a ratio becomes a shaped ratio, so the motion belongs here as further methods.

The shape I want is a cubic: val squared times (val minus an amount times (1 minus val)). For small val the subtracted part wins and the result goes negative, which is the pull-back. Near the end the subtracted part fades and the curve accelerates up to one. Written this way the ends are exact: at 0 the leading factor is zero, and at 1 the amount is multiplied by zero and the result is 1. That matters because the comment at the top of the long overload promises that every method maps 0 to 0 and 1 to 1, and the new methods should keep that promise without a special case.

The alternative the code suggests is to reuse BounceLogic, since BounceOut already derives its curve by mirroring that helper. A bounce is a different motion, though: it is a chain of parabolas that meets the limit and falls back from it. Scaling it past the limit would give several hard kicks where I want one smooth swing. What I do take over is the structure, with one private helper for the basic curve and a mirrored call, one minus the helper of one minus the ratio, for the out form.

The in-out form is built from halves. Below 0.5 it is the in curve at double speed and half height, and from 0.5 upwards it is the mirrored version. Both halves give 0.5 at the midpoint, so there is no jump there. Because each half is scaled down, the swing at either end is also half as large as in the single forms. I accept that, since each half covers only half the travel, and I state it in a comment so nobody takes it for a mistake.

The amounts need choosing. With 1.70158 the lowest point of the basic curve is about minus 0.1, reached at a ratio of roughly 0.42. For steeperCurves I want a visible difference, and 2.5924 takes the lowest point to about minus 0.2. The existing summary says steeper curves come from raising the sampler to the power of two. That does not carry over here: squaring a negative value makes it positive and would turn the pull-back into a forward bump. Selecting a larger amount keeps the flag meaningful, and the summary has to say so.

Concrete values make this clear. Today the nearest a caller can get is to pass an enum number that has no name yet. It matches no branch, so a ratio of 0.5 comes back as 0.5, which is a plain linear move. With the new in method, 0.5 gives 0.25 times (0.5 minus 0.85079), about minus 0.088, and with the steeper flag about minus 0.199. The out method at 0.5 gives about 1.088 and 1.199. The in-out method gives about minus 0.044 at 0.25 and 1.044 at 0.75 without the flag.

The enum order needs care. Method is a public enum nested in a MonoBehaviour, and Unity stores serialized enum fields as numbers, so scenes or prefabs probably hold some of these values already. The new members therefore go after BounceOut, even though grouping them beside the ease methods would read better. The numbers behind the present names stay as they are, and a short comment explains the position to whoever adds the next method.

The other thing callers will notice is the range. The new methods return values below 0 or above 1 by design, and Mathf.Lerp clamps its ratio, so feeding the result into it would silently flatten the swing. I put that in the documentation of Sample. Whether any present caller uses a clamped lerp still has to be checked, but it only matters to a caller who selects one of the new methods.

The existing paths are untouched. The new branches sit after BounceOut in the same else-if chain, so a method that matched an earlier branch never reaches them. The short overload keeps passing false, which means it gives the gentler swing for the new methods, consistent with its role for the others.

A test should pin the ends first: each new method returns 0 at 0 and 1 at 1, with and without the flag, and also for inputs such as minus 1 and 2, because the ratio is clamped beforehand. It should then check that the in form goes below zero, that the out form goes above one, and that the in-out form gives 0.5 at the midpoint. Finally it should sample the curve finely and confirm a swing near 0.1 normally and near 0.2 when steeper, and assert the numeric values of the older enum members so that a later reordering is caught.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Given a ratio, output another ratio based upon the tween method.
     /// The output is no longer linear to the input.
-    /// Steeper curves are achieved by raising the sampler to the power of two.
+    /// Steeper curves are achieved by raising the sampler to the power of two, or by a larger swing
+    /// for the overshoot methods.
+    /// The overshoot methods return values below 0 or above 1 on the way, so feed their output to an
+    /// unclamped lerp; Mathf.Lerp would cut the swing off.
     /// </summary>
     /// <returns>The sample ratio.</returns>
     /// <param name="method">Method.</param>
@@ -18,6 +21,13 @@
         return Sample(method, ratio, false);
     }
 
+    /// <summary>
+    /// As above, with the choice of a more pronounced version of the curve.
+    /// </summary>
+    /// <returns>The sample ratio, which the overshoot methods take outside 0 to 1 on purpose.</returns>
+    /// <param name="method">Method.</param>
+    /// <param name="ratio">Ratio.</param>
+    /// <param name="steeperCurves">Steepens the ease curves and roughly doubles the overshoot swing.</param>
     public static float Sample(Method method, float ratio, bool steeperCurves)
     {
         // Input is clamped to 0..1, so every method maps 0 to 0 and 1 to 1, and Linear returns the
@@ -69,6 +79,28 @@
         {
             output = 1f - BounceLogic(1f - output);
         }
+        else if (method == Method.OvershootIn)
+        {
+            output = OvershootLogic(output, steeperCurves);
+        }
+        else if (method == Method.OvershootOut)
+        {
+            // Mirrors OvershootIn, so the curve runs past 1 before it settles there.
+            output = 1f - OvershootLogic(1f - output, steeperCurves);
+        }
+        else if (method == Method.OvershootInOut)
+        {
+            // Each half is a half-size copy of the In or Out curve, so they meet at 0.5 and the
+            // swing at either end is half as large too.
+            if (output < 0.5f)
+            {
+                output = 0.5f * OvershootLogic(output * 2f, steeperCurves);
+            }
+            else
+            {
+                output = 1f - (0.5f * OvershootLogic((1f - output) * 2f, steeperCurves));
+            }
+        }
 
         return output;
     }
@@ -114,6 +146,25 @@
         return val;
     }
 
+    // The overshoot curve dips about 0.1 below zero, or about 0.2 with the steeper amount.
+    private const float OvershootAmount = 1.70158f;
+    private const float SteeperOvershootAmount = 2.5924f;
+
+    /// <summary>
+    /// Given a value between 0 and 1, produce an output that first dips below zero and then
+    /// accelerates up to one
+    /// </summary>
+    /// <returns>The logic.</returns>
+    /// <param name="val">Value.</param>
+    /// <param name="steeper">Whether to use the larger dip.</param>
+    private static float OvershootLogic(float val, bool steeper)
+    {
+        float amount = steeper ? SteeperOvershootAmount : OvershootAmount;
+
+        // The amount fades out as val nears 1, so the ends are exactly 0 and 1.
+        return val * val * (val - (amount * (1f - val)));
+    }
+
     public enum Method
     {
         Linear,
@@ -121,7 +172,11 @@
         EaseOut,
         EaseInOut,
         BounceIn,
-        BounceOut
+        BounceOut,
+        // Add new methods at the end, so that numbers already saved in scenes keep their meaning.
+        OvershootIn,
+        OvershootOut,
+        OvershootInOut
     }
 }
 }
